When a set of recorded sessions is loaded, every kept session comes back looking equally comparable, but some are not. If retiming a session against the fastest session's timing line fails, or its line cannot be compared at all, it is silently kept with its original lap times. A caller then ranks laps that may start at different spots.

The load result should say which kept sessions are not known to be timed on the fastest session's line, each with a readable reason. Which sessions are kept, their order, the left-out messages and the progress messages must stay as they are.

The loader picks the session with the fastest best lap as `anchor` and takes its `TimingLine` as the shared line. A session whose line is too far from it is loaded again with that line, so that its lap times start and end at the same spot as the anchor's. That is what makes two sessions comparable, and the comment beside the reload says so.

The weakness is in every path where this does not happen. A session without its own timing line hits `continue` and stays as loaded. A NaN gap falls through both comparisons and is skipped as if the lines coincided. A reload that returns null leaves the old entry in place, and a reload that throws ends in an empty `catch`. When the anchor itself has no line, the whole loop is skipped. In all five cases the session ends up in `Sessions`, and nothing in the result distinguishes it from one that was lined up.

Take two sessions, where the anchor has a line and the other session's line is 40 metres away. Suppose the second load throws with the message "file in use". Under the present lines the result holds both sessions, and the exception text is discarded. Under the new lines both sessions are still there, and `TimedApart` holds one entry for the second session with the reason "timing line 40.0 m away, and reloading failed: file in use". If that reload succeeds instead, `TimedApart` is empty, because the replacement is timed on the shared line.

The NaN case is the least obvious one. With a gap of NaN, `gap > SameTrackMetres` is false, so the session is not dropped. `!(gap > SameLineMetres)` is true, so it is skipped exactly like a session with a gap of 2 metres. The 2 metre session really does share the line, whereas for the other one nobody knows. I add a `double.IsNaN` check between the two comparisons, which records the unknown distance and then continues, so the session is kept as loaded just as before.

One alternative is to move these sessions to the left-out list. I reject it because the loader deliberately keeps them, and their laps are still useful on their own. Dropping them would also change which sessions the callers receive. Adding their reasons to `LeftOut` while keeping the sessions would be worse, since that list would then name sessions that are in fact present.

Another option is to report the problem through `say`. The two flows that call `LoadAsync` pass a callback that sets a busy message on a window, so a later message probably replaces the text soon after. The fact has to outlive the load, so it belongs in the result. A session object paired with a reason is also more useful than one preformatted string, because a caller can mark the matching session without parsing a file name. The object in the entry is the same reference as the one in `Sessions`, since an entry is only made for a session that was not replaced.

I add the list as an init-only property in the body of `Result` and not as a fourth positional parameter. The constructor and the generated deconstruction keep their present shape that way, and existing callers compile unchanged. The property defaults to an empty array, so a result built without it, for example when nothing could be loaded, simply reports no such sessions and never hands out null.

The anchor needs care. It is the session the others are measured against, so saying that it is not timed on its own line makes no sense. It does pass through the same loop, though, and a line with broken coordinates could give NaN even against itself. I put a `ReferenceEquals` check in the small local function that records entries, so all five cases share the rule. Reference comparison is the right test here because `LoadedSession` supports `with` and is therefore probably a record, whose ordinary equality may treat two loads of one file as equal.

When the anchor has no line, there is no shared spot at all, so every other kept session is recorded with that as the reason. A lone session without a line produces no entry, because it is the anchor and has nothing to be compared with. I do not pick a different anchor in this situation, since that would change which sessions get dropped or retimed, and the need here is only to report the outcome.

Order matters a little as well. The loop walks backwards so that removing an entry does not shift the indices still to come, which means that entries are found in reverse. Inserting each one at the front restores the loading order. The final `OrderBy` uses the same key as the sort of `sessions`, and it is stable, so sessions with equal or missing start times appear in the same relative order in both lists. A session dropped as another track never reaches the list, because that branch continues before any later recording.

Catching `Exception` in place of the bare `catch` still swallows the failure, so one bad reload does not stop the batch. The only difference is that its message is kept. The header comment and the summary of `LoadAsync` should mention the new information, and the comment on gaps has to change because NaN no longer shares the path of the small gaps.

Tests should pin down one case for each reason: no own line, a NaN gap, a null reload, a throwing reload and an anchor without a line. Each should check that the session is still in `Sessions` and that its entry refers to the same object. Further cases should confirm that a gap within `SameLineMetres` and a successful reload give no entry, that the anchor is never listed, and that two entries with equal start times follow the order of `Sessions`.

@@ -3,7 +3,8 @@
  * timed lap. The session with the fastest best lap becomes the anchor. Sessions whose timing line
  * lies over a kilometre from the anchor's are dropped as another track. Those more than five
  * metres off are reloaded, timed against the anchor's line, and keep their original start time.
- * The kept sessions are sorted by start time and passed to clock-offset detection.
+ * The kept sessions are sorted by start time and passed to clock-offset detection. Any of them
+ * not known to be timed on the anchor's line are also listed in the result, with a reason.
  */
 namespace LordeRa.LiveTelemetry;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Loading each logging, and lining up the ones that found their own
-    /// timing line.
+    /// timing line. The ones that could not be lined up are still kept, and
+    /// are named in <see cref="Result.TimedApart"/>.
     /// </summary>
     public static async Task<Result> LoadAsync(
         IReadOnlyList<string> paths, Action<string> say)
@@ -64,6 +66,17 @@
         // A session without a best lap counts as float.MaxValue, so it is chosen only if no
         // session has one; if the anchor has no timing line, nothing is dropped or re-timed.
         var line = anchor.TimingLine;
+
+        // Kept sessions not known to be timed on the anchor's line. The anchor is what the
+        // others are measured against, so it is never one of them.
+        var apart = new List<SeparateTiming>();
+        void KeepApart(LoadedSession session, string reason)
+        {
+            if (ReferenceEquals(session, anchor)) return;
+            // Sessions are visited last to first, so inserting at the front restores their order.
+            apart.Insert(0, new SeparateTiming(session, reason));
+        }
+
         if (line is not null)
         {
             // Walking backwards keeps the indices still to be visited valid after RemoveAt.
@@ -72,7 +85,11 @@
                 var (path, session) = loaded[i];
                 var own = session.TimingLine;
                 // A session without its own timing line is kept as loaded.
-                if (own is null) continue;
+                if (own is null)
+                {
+                    KeepApart(session, "no timing line of its own");
+                    continue;
+                }
 
                 var gap = own.DistanceTo(line);
                 if (gap > SameTrackMetres)
@@ -81,8 +98,14 @@
                     loaded.RemoveAt(i);
                     continue;
                 }
-                // Gaps of five metres or less need no reload; a NaN gap also skips here, since
-                // every comparison with NaN is false.
+                // Every comparison with NaN is false, so an unknown distance would otherwise pass
+                // for a shared line. The session is kept as loaded.
+                if (double.IsNaN(gap))
+                {
+                    KeepApart(session, "distance to the fastest session's timing line is unknown");
+                    continue;
+                }
+                // Gaps of five metres or less need no reload.
                 if (!(gap > SameLineMetres)) continue;
 
                 say($"Lining up {session.FileName}");
@@ -95,9 +118,22 @@
                     // A null or failed reload leaves the session as first loaded.
                     if (aligned is not null)
                         loaded[i] = (path, aligned with { StartedAt = session.StartedAt });
+                    else
+                        KeepApart(session,
+                            $"timing line {gap:0.0} m away, and reloading gave no session");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    KeepApart(session,
+                        $"timing line {gap:0.0} m away, and reloading failed: {ex.Message}");
+                }
             }
+        }
+        else
+        {
+            // Without a shared line, no other session is known to be timed at the anchor's spot.
+            for (var i = loaded.Count - 1; i >= 0; i--)
+                KeepApart(loaded[i].session, "the fastest session has no timing line to share");
         }
 
         // Sessions without a start time sort last.
@@ -106,10 +142,27 @@
             .OrderBy(s => s.StartedAt ?? DateTime.MaxValue)
             .ToList();
 
-        return new Result(sessions, left, ClockOffsets.Detect(sessions));
+        return new Result(sessions, left, ClockOffsets.Detect(sessions))
+        {
+            // Same key as the sessions above, so both lists run in the same order.
+            TimedApart = apart
+                .OrderBy(a => a.Session.StartedAt ?? DateTime.MaxValue)
+                .ToList(),
+        };
     }
+
+    /// <summary>A kept session whose lap times may not compare with the
+    /// fastest session's, and why.</summary>
+    public sealed record SeparateTiming(LoadedSession Session, string Reason);
 
     public sealed record Result(
         List<LoadedSession> Sessions, List<string> LeftOut,
-        ClockFinding? Clock = null);
+        ClockFinding? Clock = null)
+    {
+        /// <summary>The sessions among <see cref="Sessions"/> that are not
+        /// known to be timed on the fastest session's line, in the same
+        /// order. Empty when all of them compare.</summary>
+        public IReadOnlyList<SeparateTiming> TimedApart { get; init; } =
+            Array.Empty<SeparateTiming>();
+    }
 }
